Cloning an MCodeChannel does more work than the copy needs. Each clone is first set up as a fresh channel with the predefined line numbers, and those values are then thrown away and replaced by the ones from the source. Channels are cloned while machine functions are interpreted, so this waste probably recurs throughout a program analysis.

Make cloning write each value only once, and drop needless work from creating a new channel too. New channels must keep their present defaults, and clones must still carry the same values, with their own copy of the decoding M code.

Clone builds its result with an object initializer on the public constructor. That constructor gives DecodingMCode a null, then reads LINE_MCODE_DECODING and LINE_MCODE_PROGRAMMING_SETTING, casts both to int and stores them. Only then does the initializer run and assign both channel numbers, Delay and DecodingMCode from the source. Nothing reads the defaults in between, so everything the constructor does for a clone is lost.

Take a source with decoding channel 7, programming channel 2, a delay of 1.5 and no M code. Today the clone receives null and the two predefined line numbers, then 7, 2, 1.5 and null again: seven assignments for four values. With a constructor that copies straight from the source, the clone receives 7, 2, 1.5 and null once each, and the two constants are never consulted. The caller ends up with the same object contents in both cases.

The saving per clone is small, and I don't want to claim more than that. If the constants are compile-time values, the casts cost nothing at run time and only the extra stores go away; if they are static members, their reads go as well. It matters because of where cloning happens: the three-M-code device function clones its activation channel before working on it, and that code probably runs for many blocks of a part program. Allocating the channel itself and copying the M code remain, since both are needed.

I considered MemberwiseClone followed by replacing the M code reference. It is shorter, but it changes what a clone means. It would keep the runtime type of a derived class, whereas Clone now always creates a plain MCodeChannel, and because the class is partial it would also carry over any state declared in another part, which Clone today does not copy. A private constructor taking the source keeps exactly the present four values and the present result type. Caching the converted constants in static fields is the other option, but clones would still write defaults only to overwrite them, and if the constants can change at run time, new channels would get stale numbers.

The M code still has to be copied rather than shared. A caller that clones a channel presumably does so to alter the copy, and a shared MCode would let that reach the original. I therefore keep the same null-conditional call to its Clone with the same cast, so a source without an M code yields a clone without one, and a source with one yields a separate object. What the deep copy of MCode costs is a matter for that class, and I leave it alone.

The public constructor stays parameterless and public, because the spindle functions create channels with it and then set only the programming channel, relying on the decoding default. The one thing I take out of it is the explicit null: a newly allocated object already holds null in that field, so the store has no effect. The comment there still needs to say that no M code is set by default, but it should point to the copying constructor as the place that has to cope with null, since Clone no longer touches the M code itself.

There is one maintenance cost. The list of copied members moves out of Clone into the private constructor, and a field added later is silently missed if nobody extends that list. The same risk exists with the initializer now, but it is less obvious once Clone is a single line, so I state the rule in the class remarks.

A test should pin down the result, not the speed. Clone a channel whose two line numbers differ from the defaults and whose delay is 1.5, and check all three values. Check that a null DecodingMCode stays null, and that a set one comes back as a different instance. Finally, check that a newly created channel still has both predefined line numbers and no M code.

@@ -6,6 +6,11 @@
     /// Pairs the decoding and programming line numbers with an optional decoding M code and a
     /// delay.
     /// </summary>
+    /// <remarks>
+    /// Cloning does not go through the public constructor, so its defaults are never written to a
+    /// clone. A field added to this class has to be copied in the private constructor to take part
+    /// in a clone.
+    /// </remarks>
     public partial class MCodeChannel : ICloneable
     {
         private int mCodeDecodingChannel;
@@ -21,12 +26,29 @@
         /// </summary>
         public MCodeChannel()
         {
-            // No M code is set by default. Callers and Clone must allow DecodingMCode to be null.
-            this.DecodingMCode = null;
+            // No M code is set by default: the field is already null in a new object. Callers and the
+            // copying constructor must allow DecodingMCode to be null.
             // Both channel numbers default to predefined constants. They are cast to int, so the
             // constants may be of another numeric type.
             this.MCodeDecodingChannel = (int)Constants.LINE_MCODE_DECODING;
             this.MCodeProgrammingChannel = (int)Constants.LINE_MCODE_PROGRAMMING_SETTING;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MCodeChannel" /> class with the values of
+        /// another channel.
+        /// </summary>
+        /// <param name="source">The channel to copy. Must not be null.</param>
+        private MCodeChannel(MCodeChannel source)
+        {
+            // The fields are written directly and only once. The predefined line numbers are not
+            // read here, because the source already holds the numbers to use.
+            this.mCodeDecodingChannel = source.mCodeDecodingChannel;
+            this.mCodeProgrammingChannel = source.mCodeProgrammingChannel;
+            this.delay = source.delay;
+            // The M code chain is deep-copied, and the null-conditional keeps a channel with no
+            // M code cloning to null instead of throwing.
+            this.decodingMCode = (MCode)source.decodingMCode?.Clone();
         }
 
         /// <summary>
@@ -59,18 +81,8 @@
         /// <returns>MCodeChannel.</returns>
         public object Clone()
         {
-            // Delay and both channel numbers are copied by value. The M code chain is deep-copied,
-            // and the null-conditional keeps a channel with no M code cloning to null instead of
-            // throwing.
-            var newMCodeChannel = new MCodeChannel
-            {
-                MCodeDecodingChannel = this.MCodeDecodingChannel,
-                MCodeProgrammingChannel = this.MCodeProgrammingChannel,
-                Delay = this.Delay,
-                DecodingMCode = (MCode)this.DecodingMCode?.Clone()
-            };
-
-            return newMCodeChannel;
+            // The copying constructor skips the defaults, which a clone would only overwrite.
+            return new MCodeChannel(this);
         }
     }
 }
